Loading a ship from save data fails with a bare null reference and no clue to the cause. This happens when the save lists an engine id that static data no longer has, lacks the engines array, or has a distance that matches no target. Loading should say what went wrong, and an unknown engine should not stop the rest of the load.

In loadJson the ship reads the "engines" field and walks `engines.list`. For each entry it looks up the matching MDEngine with `this.engines.Find` and calls `engine.loadJson` on the result. Several failures here all surface as NullReferenceException with nothing to locate them. If the field is absent, `engines.list` throws, since GetField probably returns null for a missing key. If the saved id no longer exists among the engines built in OnStaticDataLoaded, Find returns null and `engine.loadJson` throws. After the block, `currentTarget` comes from `GetTargetByDistance (distance)`, and if that yields nothing, `this.currentTarget.id` throws in the statistic call.

The cases need different treatment. A stale engine id is a realistic outcome of editing static data between versions. Losing one engine's saved level is better than aborting the whole game load, so I skip that entry and log a warning through UnityEngine's Debug, which the file already imports. The other two leave the ship unusable: without engines data the save is malformed, and without a current target every later CheckArriveTarget, and so OnUpdate in Straight, would fail. For those I throw exceptions whose messages name the problem and, for the target, the distance that found nothing. I keep Find's lookup by `md.id` exactly as it is, because that match belongs to the save format and I am not changing it.

Examples. Take a save whose engines array holds ids 1 and 7, where static data only builds engine 1. Today engine 1 loads and entry 7 throws a NullReferenceException, so totalDistance, distance and status are never restored. With the new lines, entry 7 logs "no engine with id 7" and loading continues. Now take a save whose distance lies past every target and where GetTargetByDistance returns null. Today the failure is a NullReferenceException inside the CheckPassPlanetAmount call. With the new lines it is an InvalidOperationException that quotes the distance.

When json is null the engines check is never reached, but the target check still runs, which matches the existing comment that the target is always derived from distance. Tests should cover three cases: a save with an unknown engine id loads the remaining fields, a save without "engines" throws FormatException, and a well-formed save behaves as before.

@@ -237,9 +237,18 @@
 		// from distance below.
 		if (json != null) {
 			JSONObject engines = json.GetField ("engines");
+			if (engines == null || engines.list == null) {
+				throw new System.FormatException ("Ship.loadJson: save data has no \"engines\" array");
+			}
 			foreach (JSONObject jsonEngine in engines.list) {
 				int engineId = (int)jsonEngine.GetField ("id").i;
 				MDEngine engine = this.engines.Find (md => md.id == engineId);
+				if (engine == null) {
+					// A saved engine missing from static data is skipped so the rest of the ship
+					// still loads.
+					Debug.LogWarning ("Ship.loadJson: no engine with id " + engineId + " in static data, skipping its saved state");
+					continue;
+				}
 				engine.loadJson (jsonEngine);
 			}
 
@@ -254,6 +263,9 @@
 
 		// The current target is not saved; each load looks it up from the restored distance.
 		currentTarget = Escape.Game.targetDataManager.GetTargetByDistance (distance);
+		if (currentTarget == null) {
+			throw new System.InvalidOperationException ("Ship.loadJson: no target found for distance " + distance + "; target data may not be loaded or the saved distance is out of range");
+		}
 		Escape.Game.statistic.CheckPassPlanetAmount (this.currentTarget.id);
 	}
 
